The metadata block above the header is read too literally, so the account name and report date are often lost or cut short. A label written with spaces around it, such as "Date :" or " Company Name:", is not recognised. A value that holds an unquoted comma, such as a company name like "Harbour, Bay Realty", keeps only the part before the first comma. A blank value also wins over a later line that carries a real value, and a blank company name comes back as an empty string rather than as no account. The metadata should be read as tolerantly as the Description column already is.

The reader builds `meta` from every line above the header that has at least two fields. It keys each line on `l[0].TrimEnd(':')`, takes the first line per key, and stores only `g.First()[1]`. Later, `meta` is asked for "Date" and "Company Name". Each of these steps is stricter than the data it meets, and all of them are in the one expression that builds the dictionary.

The first problem is the key. `TrimEnd(':')` strips colons only at the very end of the field, and nothing else is trimmed. A label exported as "Date :" becomes "Date ", with a trailing space. A label with a leading space, or with a space after the colon, keeps that whitespace too. The dictionary compares without regard to case, but it does not ignore spaces, so the lookup for "Date" misses and the report date silently becomes null.

The second problem is the value. The metadata lines are plain CSV. A company name with an unquoted comma is split across several fields, and only index 1 is kept. For the line "Company Name:,Harbour, Bay Realty", the fields are "Company Name:", "Harbour" and " Bay Realty". Today the account is "Harbour". The data rows already solve this same problem for Description by joining the overflow fields back together with commas. The metadata deserves the same treatment. Here it is simpler, because a metadata line has only one value, and everything after the label belongs to it.

Joining naively would bring in a new fault. Spreadsheets pad short lines out to the widest row, so a metadata line often ends in a run of empty fields, as in "Date:,05/03/2024,,,". Joining all of them would give "05/03/2024,,,", which no longer parses as a date. So the rejoin has to drop trailing empty or whitespace-only fields first, then join the rest with commas and trim the result. Empty fields in the middle stay, because they are part of the value as written.

The third problem is blank values. "Company Name:," gives a value of "", and `acc.Trim()` turns that into an account of "" rather than null. Because the first line per label wins, a blank line also hides a later line with the same label that does carry a value. I will filter out blank values before grouping, so a blank value counts as absent. The earliest non-blank value then wins, and a blank company name gives a null account. Callers will see that difference, and it is the right one: an empty account string is not a real account. For the date, a blank raw value already fails `TryParseExact` and gives null, so nothing changes there.

For the shape of the fix, I considered adjusting the lookups instead, for example by trying several spellings of "Date". That spreads the tolerance across every consumer and still does nothing about the split values. Normalising once, where the dictionary is built, keeps the lookups as they are. I will add two small private helpers at the end of the class. `Label` trims, drops trailing colons, and trims the end again. `Rejoin` drops trailing blank fields, joins the rest and trims. The LINQ chain projects each line to a label and value pair, filters blanks, groups by label and keeps the first value. The first-wins rule and the case-insensitive comparer stay. The comment above the block and the class summary need updating, because both would otherwise describe the old narrower behaviour.

Some worked examples under the new lines. " Date : " goes through `Trim` to "Date :", then `TrimEnd(':')` to "Date ", then `TrimEnd` to "Date", so it collides with "Date:" and with "Date" as the comment promises. "Company Name:,Harbour, Bay Realty,," rejoins to "Harbour, Bay Realty". "Date:,05/03/2024,,," rejoins to "05/03/2024" and parses as before. A line "Date:," followed by "Date:,05/03/2024" now yields 5 March 2024, where today it yields null. A quoted value such as "\"Harbour, Bay Realty\"" is presumably already a single field after CSV parsing, so it passes through unchanged.

Edge cases follow. A line whose label field is empty, such as a padding line ",,,", still meets the two-field filter. Its value rejoins to "", so it is now dropped instead of registering an empty key, which is harmless. A value that is only whitespace is treated as blank. The data rows, the header search, the Description overflow and the date formats are untouched. The `raw.Trim()` and `acc.Trim()` calls now see values that are already trimmed, which is redundant but correct, so I leave them.

Tests should cover the following. A spaced label "Date :" yields the date. "Company Name:,Harbour, Bay Realty" yields the full name as the account. Trailing padding commas after a date still parse. A blank "Date:," before a real date line yields the real date. "Company Name:," alone gives a null account. A label repeated with two non-blank values still keeps the first.

@@ -9,6 +9,7 @@
 /// Reads a Property Tree "Bonds and Deposits Account Summary" export: a CSV preceded by a block
 /// of "Label:,Value" metadata lines and closed by a totals row. Columns are located from the
 /// <see cref="Signature"/> row by name, and the Description field absorbs any fields beyond the header.
+/// A metadata value likewise absorbs every field after its label, less trailing empty padding.
 /// </summary>
 public static class PropertyTreeReader
 {
@@ -27,11 +28,15 @@
         if (header < 0)
             throw new ImportException($"{sourceName} is not a Property Tree bonds and deposits account summary.");
 
-        // Metadata lines keep the first value per label, with a trailing colon dropped, so "Date:"
-        // and "Date" collide and the earlier wins.
+        // Metadata lines keep the first non-blank value per label. Labels are compared with
+        // surrounding spaces and a trailing colon dropped, so "Date:", "Date :" and "Date" collide
+        // and the earlier wins. A value split by unquoted commas is rejoined, and a blank value
+        // counts as absent.
         var meta = lines.Take(header).Where(l => l.Fields.Length >= 2)
-                        .GroupBy(l => l[0].TrimEnd(':'), StringComparer.OrdinalIgnoreCase)
-                        .ToDictionary(g => g.Key, g => g.First()[1], StringComparer.OrdinalIgnoreCase);
+                        .Select(l => (Label: Label(l[0]), Value: Rejoin(l.Fields.Skip(1))))
+                        .Where(m => m.Value.Length > 0)
+                        .GroupBy(m => m.Label, StringComparer.OrdinalIgnoreCase)
+                        .ToDictionary(g => g.Key, g => g.First().Value, StringComparer.OrdinalIgnoreCase);
 
         var names = lines[header].Fields.Select(f => f.Trim()).ToArray();
         var cols = new Columns(names);
@@ -82,4 +87,19 @@
         var account = meta.TryGetValue("Company Name", out var acc) ? acc.Trim() : null;
         return new AgencyReport(sourceName, AgencySystem.PropertyTree, account, date, rows);
     }
+
+    /// <summary>Normalises a metadata label, so " Date : " and "Date:" both give "Date".</summary>
+    private static string Label(string field) => field.Trim().TrimEnd(':').TrimEnd();
+
+    /// <summary>
+    /// Joins fields that an unquoted comma split apart, first dropping the empty fields a spreadsheet
+    /// pads a short line with, so "Harbour", " Bay Realty", "" gives "Harbour, Bay Realty".
+    /// </summary>
+    private static string Rejoin(IEnumerable<string> fields)
+    {
+        var kept = fields.ToList();
+        while (kept.Count > 0 && kept[^1].Trim().Length == 0)
+            kept.RemoveAt(kept.Count - 1);
+        return string.Join(",", kept).Trim();
+    }
 }
